ImportExportWizard has a single PluginPath setting, and it decides where both the import and the export plugins come from. A host that keeps its importers in one custom folder and its exporters in another cannot say so: setting PluginPath sends both to the same place, and leaving it empty gives only the built-in Import and Export folders. Add two optional properties, ImportPluginPath and ExportPluginPath, so that each kind can have its own folder. When one is not set, that kind must keep finding its plugins exactly as it does today.

Both initialisers go through WithPluginPath, each handing over a default folder name and the method that creates its manager. InitializeExporters passes Export and InitializeImporters passes Import. The helper first takes this.PluginPath, and only when that is null or empty does it use the name it was given. The chosen path goes on to the create method if the folder exists.

The cause of the awkwardness is that the two names only matter while PluginPath is empty. Once a host sets it, the one piece of information that tells importers and exporters apart is discarded. So there are two possible layouts: the stock pair of folders, or one shared folder for everything. Moving just the exporters, while the importers stay in Import, cannot be expressed at all.

With PluginPath set to Plugins, the exporter side resolves to Plugins and the importer side also resolves to Plugins. With PluginPath left null they resolve to Export and Import. No value of PluginPath gives Plugins\Out for one and Plugins\In for the other, nor Plugins\Out for exporters alongside the stock Import.

I want each kind to have its own optional setting that ranks above PluginPath, which in turn ranks above the built-in name. With ExportPluginPath set to Plugins\Out and PluginPath set to Plugins, exporters resolve to Plugins\Out and importers to Plugins. With ExportPluginPath set and nothing else, exporters resolve to Plugins\Out and importers to Import. With neither new property set, the first step finds nothing and the old order applies, so Plugins still gives Plugins twice and null still gives Export and Import.

One alternative is to treat PluginPath as a root and append Import or Export to it. That would need no new property, but it would change what an existing value means: a host with all its plugins directly in Plugins would suddenly have Plugins\Import searched instead. Replacing PluginPath with two properties would break any host that sets it. Two additions on top of it are the compatible route, and PluginPath remains the convenient choice when one folder is enough.

The precedence belongs in WithPluginPath, because that is where the existing fallback lives and both kinds pass through it. I give it one more argument for the path specific to the kind, and each initialiser supplies its own property. Resolving in the initialisers instead would mean writing the same fallback twice. The helper is private, so its signature is free to change, and its two calls are the ones in InitializeExporters and InitializeImporters.

A specific folder that is missing needs a decision. I do not want to move on to PluginPath or the default name in that case. Today a PluginPath that does not exist writes a trace message and skips the action, rather than trying Import or Export, and a mistyped specific path should be just as noticeable in the trace output. Falling back silently would load plugins from somewhere the host did not ask for. The fallback therefore depends only on whether a setting is null or empty, never on whether its folder exists. A value of blanks counts as set, just as it does for PluginPath now.

Relative and rooted values need no extra code. The chosen path is still combined with the startup directory for the existence check, and the create method still receives it uncombined, so Plugins\Out is looked for under the startup folder and a rooted path is used as it stands. The summary on WithPluginPath describes the old two-step choice, so it has to be rewritten for three steps. PluginPath also deserves a summary now, since its role becomes that of a shared setting that a more specific one can override.

The new properties are plain get and set pairs over null-initialised string fields, in the same compact form as PluginPath, with the Behavior category and null default that suit an optional setting. I know of a command that creates a wizard for ColorPalette, shows it with a palette and reads Imported after OK; it has no need to know about the new properties and gets the same folders as before. Like PluginPath, the new values count only at the moment the plugins are loaded, so a host should set them before showing the wizard. The property summaries should say so.

A test should pin down the order separately for each kind: specific path over PluginPath, PluginPath over the built-in name, and an empty string treated like null. It should also set only one of the two properties and confirm that the other kind is unaffected, which would catch the two being swapped in the initialisers. A last case should point ExportPluginPath at a folder that does not exist while PluginPath is valid, and confirm that no exporters load from PluginPath. Since loaded plugins are probably kept between wizards of the same item type, each case may need an item type of its own.

@@ -25,6 +25,10 @@
 
     private T _imported;
 
+    private string _exportPluginPath;
+
+    private string _importPluginPath;
+
     private string _pluginPath;
 
     private string _title;
@@ -57,6 +61,18 @@
     {
       get { return _currentFileName; }
       set { _currentFileName = value; }
+    }
+
+    /// <summary>
+    /// The folder for export plugins only. When it is null or empty, PluginPath applies. Like
+    /// PluginPath, it is only read when the plugins are loaded, so set it before calling Show.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Behavior")]
+    public string ExportPluginPath
+    {
+      get { return _exportPluginPath; }
+      set { _exportPluginPath = value; }
     }
 
     [DefaultValue(null)]
@@ -80,6 +96,18 @@
       get { return _imported; }
     }
 
+    /// <summary>
+    /// The folder for import plugins only. When it is null or empty, PluginPath applies. Like
+    /// PluginPath, it is only read when the plugins are loaded, so set it before calling Show.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Behavior")]
+    public string ImportPluginPath
+    {
+      get { return _importPluginPath; }
+      set { _importPluginPath = value; }
+    }
+
     [Browsable(false)]
     public bool IsDisposed
     {
@@ -90,6 +118,11 @@
       }
     }
 
+    /// <summary>
+    /// The folder shared by import and export plugins. ImportPluginPath and ExportPluginPath take
+    /// precedence over it, each for its own kind. When nothing is set, the folders are Import and
+    /// Export.
+    /// </summary>
     public string PluginPath
     {
       get { return _pluginPath; }
@@ -204,21 +237,26 @@
     }
 
     /// <summary>
-    /// Uses PluginPath when it is set, otherwise relativePath, and runs action only when that
-    /// folder exists under the startup directory. If the folder is missing, it writes a trace
-    /// message and action is never called. The check uses the combined path, but action receives
-    /// the uncombined one. For example, with an empty PluginPath it checks StartupPath\Export and
-    /// passes Export. A rooted PluginPath is used as it stands, because Path.Combine returns a
-    /// rooted second argument unchanged.
-    /// </summary>
-    private void WithPluginPath(string relativePath, Action<string> action)
+    /// Uses specificPath when it is set, then PluginPath, then relativePath, and runs action only
+    /// when the chosen folder exists under the startup directory. If that folder is missing, it
+    /// writes a trace message and action is never called; the next choice is not tried. The check
+    /// uses the combined path, but action receives the uncombined one. For example, with both
+    /// specificPath and PluginPath empty it checks StartupPath\Export and passes Export. A rooted
+    /// path is used as it stands, because Path.Combine returns a rooted second argument unchanged.
+    /// </summary>
+    private void WithPluginPath(string specificPath, string relativePath, Action<string> action)
     {
       string pluginPath;
       string path;
 
-      pluginPath = this.PluginPath;
-
-      if (string.IsNullOrEmpty(this.PluginPath))
+      pluginPath = specificPath;
+
+      if (string.IsNullOrEmpty(pluginPath))
+      {
+        pluginPath = this.PluginPath;
+      }
+
+      if (string.IsNullOrEmpty(pluginPath))
       {
         pluginPath = relativePath;
       }
@@ -237,12 +275,12 @@
 
     private void InitializeExporters()
     {
-      this.WithPluginPath(@"Export", this.CreateExporters);
+      this.WithPluginPath(this.ExportPluginPath, @"Export", this.CreateExporters);
     }
 
     private void InitializeImporters()
     {
-      this.WithPluginPath(@"Import", this.CreateImporters);
+      this.WithPluginPath(this.ImportPluginPath, @"Import", this.CreateImporters);
     }
 
     #endregion Instance Methods
